Code that holds a stored one-character code for sex, service status or service type has no direct way to get the matching ready-made DomainKeyPair. It must either compare the code with each static property in turn or build a second pair from the display text. Each of the three code tables should offer its own lookup from a code to the very pair its static property returns. A null or unknown code should give null rather than an exception or a substitute entry. Matching should be exact, and everything the tables offer today should stay as it is.

Each of these classes describes one code table, and the header comment sums up what a caller can get: a dictionary from code to display text, a dictionary from code to identifier, and one static property per code that returns a preallocated DomainKeyPair. The first two are keyed by code. The third is not, because a caller has to know which property to name when writing the code. That is fine for a literal such as Masculino, but no help when the code only arrives at run time.

Run-time codes are the normal case here. LxSexo is copied from one client record to another and compared with a search string in a query filter, so it travels as a plain string and not as a pair. Whoever wants the pair for such a string must write a chain of comparisons against every property, or build a new DomainKeyPair from the display text. The chain repeats the table outside its own class, and the new pair is a different object from the one the property hands out.

I want a static method on each class, GetPair, that takes the code and returns the existing pair. With "M" in hand today, the pair with Value "M" and DisplayName "Masculino" is reachable only by naming Masculino. With the method, LxSexo.GetPair("M") returns that same object. Likewise LX_STATUS_ATENDIMENTO.GetPair("3") returns the pair whose DisplayName is "Atendimento Concluido", where today the caller has to know that "3" means AtendimentoConcluido.

The body is a switch that returns the static properties. A cached dictionary of pairs would look closer to the existing style, but it brings more state: built lazily it needs its own null check, and built in a field initializer it depends on the textual order of the static fields, since the pairs have to exist first. It would also be one more shared collection. Building a fresh pair from the display text is worse, because it would break identity with the property. With three or four codes per table, a switch is short and easy to check by eye.

The lookup has to live in each class and not in one shared helper, because the codes overlap. "2" is AtendimentoSuspenso among the statuses and Devolucao among the service types, so a code means nothing without its table. A helper that received the table as an argument would need some common shape for the three classes, which is far more structure than this need justifies.

For a code outside the table I return null. Substituting NaoInformado or Indefinido is tempting, since all three tables have such an entry, but it would make a corrupt code look like a deliberate "not informed" or "undefined", and the caller could no longer tell them apart. An exception would be harsh for a value that may simply be absent. A switch on a null string falls through to default without failing, so null in gives null out with no separate guard. Comparison is exact, so "m" is not found; the codes are stored values, and accepting variants would hide bad data.

The returned pair is shared, just as it already is through the property. The object initializers show that Value and DisplayName can be set, so a caller who alters the result alters it for everybody. That is no new risk, but the method's comment should say that it is the same object. The header also warns that every form must be kept in step by hand. The switch is one more place to extend when a code is added, so that warning has to mention it, or a new code would quietly come back as null.

Tests should pin down that for every code in each class the result is the same reference as the property, not merely equal text. They should also check that null, an empty string, "m" for LxSexo and "9" for the two numeric tables give null. A useful extra check walks the keys of GetNames and asserts that GetPair finds a pair for each, with Value equal to the key; that would catch a code added to the dictionaries but forgotten in the switch.

@@ -3,8 +3,9 @@
  * offers the same table in three forms. GetValues returns a code-to-display-text dictionary that
  * is built on first use and then cached. GetNames returns a newly built code-to-identifier
  * dictionary whose values match the names of the static properties. Each static property returns
- * one preallocated DomainKeyPair per code, tagged with a FunctionalPoint attribute. Nothing links
- * these forms, so a code added or changed must be edited in all of them.
+ * one preallocated DomainKeyPair per code, tagged with a FunctionalPoint attribute. GetPair finds
+ * that same pair from a code held at run time. Nothing links these forms, so a code added or
+ * changed must be edited in all of them, including the switch in GetPair.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Returns the same object as the static property for the given code, or null when the code
+        /// is null or not in the table. Codes are compared exactly, so "m" is not found.
+        /// </summary>
+        public static DomainKeyPair GetPair(string value)
+        {
+            switch (value)
+            {
+                case "M": return Masculino;
+                case "F": return Feminino;
+                case "N": return NaoInformado;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Created once during static initialization; the property returns this same object each
         /// time, so its Value and DisplayName must agree with the "M" entry in GetValues.
         /// </summary>
@@ -105,6 +121,22 @@
             domainNames.Add("2", "AtendimentoSuspenso");
             domainNames.Add("0", "Indefinido");
             return domainNames;
+        }
+
+        /// <summary>
+        /// Returns the same object as the static property for the given code, or null when the code
+        /// is null or not in the table; an unknown code is not turned into Indefinido.
+        /// </summary>
+        public static DomainKeyPair GetPair(string value)
+        {
+            switch (value)
+            {
+                case "3": return AtendimentoConcluido;
+                case "1": return AtendimentoEmAndamento;
+                case "2": return AtendimentoSuspenso;
+                case "0": return Indefinido;
+                default: return null;
+            }
         }
 
         private static DomainKeyPair _AtendimentoConcluido = new DomainKeyPair { Value = "3", DisplayName = "Atendimento Concluido" };
@@ -168,6 +200,22 @@
             return domainNames;
         }
 
+        /// <summary>
+        /// Returns the same object as the static property for the given code, or null when the code
+        /// is null or not in the table; an unknown code is not turned into Indefinido.
+        /// </summary>
+        public static DomainKeyPair GetPair(string value)
+        {
+            switch (value)
+            {
+                case "2": return Devolucao;
+                case "0": return Indefinido;
+                case "1": return Venda;
+                case "3": return VendaNFManual;
+                default: return null;
+            }
+        }
+
         private static DomainKeyPair _Devolucao = new DomainKeyPair { Value = "2", DisplayName = "Devolucao" };
         [FunctionalPoint("Value[2];DisplayName[Devolucao]")]
         public static DomainKeyPair Devolucao
